Handlers connected to an event are cleaned up by the object their delegate is bound to. A lambda that captures local variables, or a static method, has no component there. Disconnecting by owner misses such a handler, and it keeps being called after the component that connected it is destroyed. Let callers say who a handler belongs to when connecting it, with or without event data, and have both kinds of cleanup respect that. An owner should also be able to drop everything it has on an object without listing each event name. Existing calls must behave as they do now.

The event system decides who a handler belongs to by looking at Original.Target, the object the connected delegate is bound to. Two things depend on that. Disconnect with an owner removes the handlers whose Original.Target is that owner, and the dispatch loop drops a handler when Original.Target is a Unity object that has been destroyed. For a plain instance method of a component this is right, because the delegate is bound to the component itself.

It goes wrong as soon as the delegate is bound to something else. A lambda that captures a local variable is compiled into a method on a closure object, so its Target is that closure and not the component whose code created it. A static method has a null Target. In both cases neither cleanup can recognise the component, and the handler stays connected until somebody removes it with an equal delegate. With an inline lambda, nobody usually kept that delegate.

Take a component called panel that has a local slot equal to 2 and connects a lambda using both slot and one of its own fields to "GameLoaded". Today Disconnect(session, "GameLoaded", panel) compares the closure with panel, gets false and removes nothing. If panel is then destroyed, the check in the dispatch loop asks whether the closure is a UnityEngine.Object, gets false again, and the lambda runs against a dead component. With panel named as the owner, the first comparison is panel against panel and the handler is removed. If panel is destroyed without disconnecting, the next dispatch of the event finds the named owner destroyed and drops the handler.

The missing information is only known at the moment of connecting, so that is where it should be given. I could try to dig the component out of the closure by reflecting over its captured fields, but that is guesswork: a closure may hold several Unity objects, or none, and nothing says which of them is the owner. An explicit argument is clear, costs nothing at dispatch time and also covers static methods, which have nothing to inspect.

So Handler gets a NamedOwner, and an Owner property that yields the named owner or, without one, Original.Target. I keep it as a property computed on demand instead of a value filled in when the handler is created. That way a handler connected without an owner is judged by exactly the expression used today, at exactly the time it is used today, and connecting gains no new point of failure. The ?? operator works on a value of type object here, so it is a plain reference check, and a destroyed Unity object that was named as owner still counts as named.

For the dispatch check I do not want to look at the named owner alone. Suppose a method of component B is connected with component A as its owner, and B is destroyed while A lives on. Calling a method of a destroyed component is what the present check guards against, and naming an owner should not switch that protection off. The handler is therefore treated as orphaned when either its delegate's target or its named owner is destroyed. With no named owner the second half is false, because null is not a UnityEngine.Object, and the result is the same as now.

Disconnecting by owner is different: there the named owner replaces the delegate's target. The tempting alternative is to match either of the two, but it has a trap. Disconnect with a null owner matches static methods today, since their Target is null; if NamedOwner were compared as well, null would match every handler connected without an owner and wipe out the whole event. Comparing the single Owner value avoids that and gives each handler one clear owner. The consequence is that a component's method connected under another owner is found through that other owner, or through the equal delegate, and the comments should say which owner counts.

The new Connect overloads take the owner before the handler. The fourth argument is then a delegate where the existing overloads expect the cloneIfInUse flag, so a call that passes false or a variable flag cannot slide into the new form, and a three-argument call does not fit it at all. I provide both handler shapes, the one that receives EventData and the one that ignores it, because closures are just as common without data. A null owner simply falls back to the delegate's target, which is what connecting without an owner means.

Once handlers have a real owner, the remaining chore is that cleanup must repeat every event name. A component that connects to five events on the session needs five Disconnect calls, and forgetting one leaves a handler behind. DisconnectOwner walks all the lists kept for one target and removes whatever belongs to the given owner. It covers handlers connected under a named owner and ordinary instance methods alike, because both go through Owner.

To share the removal step I split Remove into the lookup by name and a part that works on a list. The second part must keep setting Removed before taking handlers out, since that flag tells a dispatch that is already under way to skip them; a bare RemoveAll in the new method would probably let a handler fire once more after its owner had left. Removing entries changes only the lists and not the dictionary being walked, so the loop over its values is safe. Lists that end up empty stay in place, as they do with Disconnect.

For DisconnectOwner a null owner does nothing. With a single event name, null has the narrow meaning of static methods on that event, and I leave that alone. Across every event on a shared object such as the session it would remove static handlers that unrelated code connected, which is never what a caller with an unset variable wants. A destroyed component still works as the argument, because the comparison is by reference, so the call is fine from OnDestroy.

Existing callers should notice nothing. They connect with a handler and at most the flag, and disconnect with a method. One of them connects a lambda that forwards to OnDialogueClosed on the session; it captures no locals, so its ownership does not depend on a closure and it needs no owner named. EventConnect is documented as the same as Connect, and I see no need to widen it, since anyone who wants an owner can use Connect directly.

Tests should pin down the capturing lambda first: connected with an owner, it is gone after Disconnect by that owner, and it is not called once that owner is destroyed. The same pair is worth having for a static method and for a handler without data. Then a method of B owned by A must stop when either one is destroyed. DisconnectOwner should clear two events for one owner while another owner's handlers keep running, also when it is called from inside a handler of the same event, and should do nothing for null. Finally, an instance method connected without an owner must still be removed by its component.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Named events on GameObjects. A dispatch calls the handlers connected to that object and name at
 /// once, in the order they were connected. Game.GameSession carries the global events.
+/// A handler belongs to the owner named when it was connected or, without one, to the object its
+/// delegate is bound to.
 /// </summary>
 public static class EventSystem
 {
@@ -13,6 +15,21 @@
     {
         /// <summary>The delegate the caller connected; Disconnect matches against it.</summary>
         public Delegate Original;
+        /// <summary>The owner named on connecting, or null if none was.</summary>
+        public object NamedOwner;
+        /// <summary>
+        /// The named owner or, without one, the object the delegate is bound to. A lambda that
+        /// captures locals is bound to a closure object, so only a named owner ties it to a component.
+        /// </summary>
+        public object Owner => NamedOwner ?? Original.Target;
+        /// <summary>True once the delegate's object or the named owner is a destroyed Unity object.</summary>
+        public bool Orphaned => IsDestroyed(Original.Target) || IsDestroyed(NamedOwner);
+
+        private static bool IsDestroyed(object owner)
+        {
+            return owner is UnityEngine.Object unityOwner && unityOwner == null;
+        }
+
         public Action<EventData> Call;
         public bool Removed;
     }
@@ -42,18 +59,23 @@
         return list;
     }
 
-    private static void Add(GameObject target, Events name, Delegate original, Action<EventData> call)
+    private static void Add(GameObject target, Events name, Delegate original, Action<EventData> call, object owner = null)
     {
-        GetList(target, name, true)?.Add(new Handler { Original = original, Call = call });
+        GetList(target, name, true)?.Add(new Handler { Original = original, Call = call, NamedOwner = owner });
     }
 
     private static void Remove(GameObject target, Events name, Predicate<Handler> match)
     {
         var list = GetList(target, name, false);
-        if (list == null)
+        if (list != null)
         {
-            return;
+            Remove(list, match);
         }
+    }
+
+    /// <summary>Marks the matching handlers, so that a running dispatch skips them, and takes them out.</summary>
+    private static void Remove(List<Handler> list, Predicate<Handler> match)
+    {
         foreach (Handler handler in list)
         {
             handler.Removed |= match(handler);
@@ -77,16 +99,52 @@
         Add(target, name, handler, _ => handler());
     }
 
+    /// <summary>
+    /// Adds a handler that belongs to owner instead of the object its delegate is bound to. Name an
+    /// owner for lambdas that capture locals and for static methods, so that disconnecting by owner
+    /// finds them. If owner is a Unity object, the handler is dropped once it is destroyed. A null
+    /// owner is the same as naming none.
+    /// </summary>
+    public static void Connect(this GameObject target, Events name, object owner, Action<EventData> handler)
+    {
+        Add(target, name, handler, handler, owner);
+    }
+
+    /// <summary>Adds a handler that belongs to owner and ignores the event's data.</summary>
+    public static void Connect(this GameObject target, Events name, object owner, Action handler)
+    {
+        Add(target, name, handler, _ => handler(), owner);
+    }
+
     /// <summary>Removes the handler (equal delegate); nothing happens if it is not connected.</summary>
     public static void Disconnect(this GameObject target, Events name, Action<EventData> handler)
     {
         Remove(target, name, h => h.Original.Equals(handler));
     }
 
-    /// <summary>Removes every handler of the event whose delegate belongs to owner.</summary>
+    /// <summary>
+    /// Removes every handler of the event that belongs to owner: those connected with it as the named
+    /// owner, and those connected without one whose delegate is bound to it.
+    /// </summary>
     public static void Disconnect(this GameObject target, Events name, object owner)
     {
-        Remove(target, name, h => h.Original.Target == owner);
+        Remove(target, name, h => h.Owner == owner);
+    }
+
+    /// <summary>
+    /// Removes the handlers that belong to owner from every event on target. A null owner does
+    /// nothing; a destroyed one still matches, so this can be called from OnDestroy.
+    /// </summary>
+    public static void DisconnectOwner(this GameObject target, object owner)
+    {
+        if (target == null || owner == null || !Handlers.TryGetValue(target, out var byName))
+        {
+            return;
+        }
+        foreach (List<Handler> list in byName.Values)
+        {
+            Remove(list, h => h.Owner == owner);
+        }
     }
 
     /// <summary>
@@ -107,7 +165,7 @@
             {
                 continue;
             }
-            if (handler.Original.Target is UnityEngine.Object owner && owner == null)
+            if (handler.Orphaned)
             {
                 handler.Removed = true;
                 list.Remove(handler);
